Each quota entry carries its current use and its hard limits only as text, and a limit may be "-" for unlimited. Anyone who wants to know how full a quota is has to guard for "-", parse both values and divide, separately for disk space and for files.

Let a quota report this itself through two read-only values, DiskUsedPercent and FilesUsedPercent, each giving use as a percentage of the matching hard limit. Where no percentage can be worked out, as with an unlimited quota, the value should be null. The XML read and written must not change.

The class maps a quota element and, as its header says, keeps every count as a string, with "-" standing for an unlimited limit. That suits the mapping, since the text survives exactly as it arrives. It leaves the most ordinary question about a quota, how close the target is to its limit, entirely to the caller. The header even warns that callers must test for "-" before parsing, so each of them has to remember the same rule.

I want the quota to answer that question directly, once for disk space and once for files. Both answers rest on the same arithmetic, so I put it in one private helper that takes the used text and the limit text, and have two small get-only properties call it. Keeping the pairing inside the properties also matters: disk use goes with the disk limit and file use with the file limit, and a caller can no longer cross the two by accident.

The alternative the file suggests is to turn the counts themselves into numbers. That would change the type of properties other code may already read, and "-" would need some numeric stand-in, which could then leak back into the XML. Leaving the strings alone and adding derived values beside them avoids both problems. I also measure against the hard limits only. The soft limits and the threshold are different questions, and folding them in would make a single percentage ambiguous.

The result is a nullable double, because "no percentage" is a normal state here and not a failure. Returning 0 for an unlimited quota would look like an empty one, and throwing from a property getter would bring back the guard I am trying to remove. Null covers "-", an absent value, text that is not plain digits, and a limit of zero, where the division has no useful answer. A caller who needs to tell unlimited apart from missing can still look at the limit string, which keeps its current meaning.

Take a quota whose disk use is "524288" and whose disk limit is "1048576". Today the object offers those two strings and nothing more; with the new property, DiskUsedPercent gives 50. If the limit is "-", the digits-only parse rejects it and DiskUsedPercent is null. For files, "600" used against a limit of "500" gives 120. I leave that above 100 on purpose, because being over the limit is exactly what a caller would want to see, and capping it would hide it.

Parsing uses the invariant culture and accepts digits only, so the machine's regional settings play no part. The multiplication by 100.0 comes first, which puts the whole calculation in floating point and keeps fractions: 1 of 3 comes out at about 33.3, not 0. The values are not rounded, as how many decimals to show is a matter for whoever displays them. Parsing happens on each read, which is cheap and means the percentage always follows the current strings if a setter changes them.

The serialized form has to stay as it is. A get-only property of this type would be passed over by XmlSerializer anyway, but I mark both with XmlIgnore so the intent is stated and survives someone adding a setter later. Code that walks the public properties by reflection would see two more of them; whether anything in the program does that still has to be checked. The header comment should mention the derived values too, since otherwise it describes only the mapped ones.

A test should pin down the 50 percent case for disk, the over-limit case for files, and null for "-", for an unset limit, for an unset use and for a limit of "0". It should give the disk and file values different ratios on the same object, so that a swapped pairing would fail. One more check is worth having: serializing a quota with both values available should produce no element for either of them.

@@ -2,9 +2,11 @@
  * Maps one quota element: the target and its type; the volume, qtree and vserver it applies to;
  * current disk and file use; and the hard, soft and threshold limits. Every count is kept as a
  * string, and any limit may be "-" for unlimited, so callers must test for "-" before parsing.
- * QuotaUsers holds the quota-user entries nested under quota-users.
+ * QuotaUsers holds the quota-user entries nested under quota-users. DiskUsedPercent and
+ * FilesUsedPercent are worked out from the use and hard limit strings and are not part of the XML.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -80,6 +82,20 @@
         }
         
         /// <summary>
+        /// DiskUsed as a percentage of DiskLimit, above 100 when over the limit. Null when the
+        /// limit is "-" or zero, or when either value is missing or not a number.
+        /// </summary>
+        [Description("Disk space used, as a percentage of the hard disk space limit.")]
+        [XmlIgnore]
+        public double? DiskUsedPercent
+        {
+            get
+            {
+                return PercentOf(this.diskUsed, this.diskLimit);
+            }
+        }
+        
+        /// <summary>
         /// Counts files, not kilobytes, so do not compare it with the disk values.
         /// </summary>
         [XmlElement("file-limit")]
@@ -111,6 +127,19 @@
             set
             {
                 this.filesUsed = value;
+            }
+        }
+        
+        /// <summary>
+        /// FilesUsed as a percentage of FileLimit, null in the same cases as DiskUsedPercent.
+        /// </summary>
+        [Description("Number of files used, as a percentage of the hard files limit.")]
+        [XmlIgnore]
+        public double? FilesUsedPercent
+        {
+            get
+            {
+                return PercentOf(this.filesUsed, this.fileLimit);
             }
         }
         
@@ -267,5 +296,21 @@
                 this.vserver = value;
             }
         }
+        
+        /// <summary>
+        /// Accepts digits only, so "-" fails the parse and gives null, as a zero limit does.
+        /// </summary>
+        private static double? PercentOf(string used, string limit)
+        {
+            long usedCount;
+            long limitCount;
+            if (!long.TryParse(used, NumberStyles.None, CultureInfo.InvariantCulture, out usedCount)
+                || !long.TryParse(limit, NumberStyles.None, CultureInfo.InvariantCulture, out limitCount)
+                || limitCount == 0)
+            {
+                return null;
+            }
+            return 100.0 * usedCount / limitCount;
+        }
     }
 }
